Once a dimension has been created, its line stays at the placement it was given; there is no way to move it. Let a caller give an existing dimension a new placement point, keeping its value and constrained geometry, so that crowded sketches can be tidied.

The displacement that puts the dimension line beside the geometry lives in offsetVector, which is private and, by its own comment, set once in the constructor. The constructor's last step is the call to CalculateOffsetVector with the placement point. Nothing public leads back to that calculation, so the first placement is final. The only way round it is to build a second constraint, which fills its own edge and vertex lists and probably leaves the old one to be unhooked from the sketch. That is a lot of work for moving a drawn line.

The calculation already does what a move needs: it takes a point and keeps the part at right angles to the measured direction. I therefore expose it through a small public method, SetDimensionPosition, that passes the new point on. Making offsetVector itself settable would be worse, because a caller could store a displacement with a component along the measured direction, and the line would slide instead of only moving sideways. The constructor keeps its signature, so the sketch dimension command that builds these constraints is unaffected.

Take a distance between points (0,0,0) and (10,0,0), placed at (4,3,0). The offset is (0,3,0). If the user now wants the line at (4,8,0), the present class offers no call for it and the offset remains (0,3,0). With the new method the offset becomes (0,8,0), and a point of (4,-2,0) gives (0,-2,0), on the other side. The projection uses the geometry as it stands at the time of the call, which is right if the points have moved since creation.

The method does not redraw. Redrawing needs a pixel size that the caller holds, so Curves stays as it was until GenerateGraphics runs again, and the method's comment has to say so. An angle constraint does not use the offset, so moving it has no effect; that belongs in the comment too. The field comment's claim that the value is set once also becomes false and needs rewording. A test should move a points distance, regenerate, and check that both ends shift by the new offset while the value stays the same.

@@ -20,9 +20,9 @@
 	{
 		/// <summary>
 		/// Displacement from the measured geometry to where the dimension line is drawn. It is set
-		/// once, in the constructor, as the part of the placement point at right angles to the
-		/// measured direction, so adding it to both measured ends moves the line sideways without
-		/// changing its length.
+		/// in the constructor, and again by SetDimensionPosition, as the part of the placement
+		/// point at right angles to the measured direction, so adding it to both measured ends
+		/// moves the line sideways without changing its length.
 		/// </summary>
 		private IwVector3d offsetVector;
 
@@ -56,6 +56,19 @@
 
 			// Runs last because it reads Edges and Vertices, which the loops above fill.
 			CalculateOffsetVector(pos);
+		}
+
+		/// <summary>
+		/// Moves the dimension line so that it passes through position, measured against the
+		/// geometry as it is now. The value and the constrained edges and vertices stay the same.
+		/// Curves keeps the old drawing until GenerateGraphics is called again. An angle
+		/// constraint is not affected, because its arc does not use offsetVector.
+		/// </summary>
+		/// <param name="position">The new placement point of the dimension line.</param>
+		public void SetDimensionPosition(IwVector3d position)
+		{
+			// Edges and Vertices are already filled here, as the calculation requires.
+			CalculateOffsetVector(position);
 		}
 
 		/// <summary>
